The profile form has no explicit commands of its own. Its soft-key menu is created but empty, so the only way to finish is the cancel button or closing the window. Every close runs the save path, and the form itself does nothing to stop a cancelled edit from being saved when the window closes. Users should get Done and Cancel on the soft keys. Enter in the name box should act like Done and Escape like Cancel. Every way of cancelling must close the form without saving, and every other close must keep saving and validating as it does today.

The form is thin. It builds a text box, a label, a cancel button, an input panel and a panel, registers them with a ProfileMediator, and forwards events to it. Two parts matter for this task. First, `mainMenu` is created and assigned to `this.Menu`, but no item is ever added. On a device with soft keys the form therefore shows an empty menu bar. Second, `ProfileForm_Closing` calls `mediator.SaveAndQuit()` on every close and cancels the close only when that call throws. Its comment says so: "Saving happens on every close."

The cancel button's click handler calls `mediator.Quit()` and ignores any error. `Quit` probably closes the form, because nothing else in the button path does. Closing the form raises `Closing`, and `Closing` calls `SaveAndQuit` without knowing that the user asked to cancel. The comment in `InitializeComponents` admits this: the cancel path avoids `SaveAndQuit` "only if the mediator does so". So whether a cancelled edit is thrown away depends on state inside the mediator, and the form, which owns the `Closing` decision, does not track it. That is fragile, and adding more ways to cancel would make it worse.

The wanted outcome has two parts. The user gets real commands: Done and Cancel on the two soft keys, plus Enter and Escape in the name box. All cancel routes then share one rule in the form: a close that a cancel started discards the changes, and any other close saves exactly as it does now.

To track the cancel I use a private boolean, `cancelling`, which is true only while a cancel is running. A single private helper, `CancelProfile`, sets the flag, calls `mediator.Quit()` with errors ignored as before, and clears the flag in a `finally`. The cancel button, the Cancel menu item and the Escape key all call this helper, so the rule holds in one place. `Close()` raises `Closing` synchronously, so if `Quit` closes the form, `ProfileForm_Closing` runs while the flag is still true. When the flag is set, `Closing` returns at once: it does not call `SaveAndQuit` and does not set `e.Cancel`, so the form closes.

One alternative is to leave it all to the mediator, perhaps by adding a discard state there. I don't want to add members to another class from here, and the decision about whether a close saves already belongs to this form's `Closing` handler. Another alternative is to remove the `Closing` handler and save only from Done. But the hardware close and any other close would then skip the name check, which today keeps the form open on an invalid name. Keeping "every close saves unless it is a cancel" preserves that safety net.

Clearing the flag in `finally` matters for an edge case. If `Quit` throws, or returns without closing the form, a flag left at true would make the next Done close the form without saving. With the reset, the form returns to its normal state whenever it stays open after a cancel attempt. Errors from `Quit` are still swallowed, as the old comment promised, so cancelling never shows an error box. That comment moves into the helper with the code it describes.

Done needs no new logic. Its handler calls `this.Close()`, which raises `Closing`, which calls `SaveAndQuit`. If the save throws, the existing catch sets `e.Cancel`, hides the cancel button while `ErrorMessageBox` is up, and restores it. Done, the close box and Enter therefore all validate the same way, and I don't duplicate the error handling.

For the keys I hook `KeyPress` on `textBoxName` instead of `KeyDown`. A single-line text box treats Enter as a character it cannot insert, so I set `e.Handled` for both keys to stop the text box acting on them. I compare `e.KeyChar` against `'\r'` for Enter and `(char)27` for Escape; every other key passes through untouched. The 50-character `MaxLength` and the rest of the text box setup stay as they are.

In `InitializeComponents` the two `MenuItem`s are created next to the other controls. They get their text and `Click` handlers near the existing `cancelButton.Click` wiring, and they are added to `mainMenu.MenuItems`, Done first so it lands on the left soft key, just before `this.Menu = this.mainMenu`. The misleading comment about the cancel button and `Quit` is replaced by one that describes the new rule. `Dispose` also disposes the two menu items, following the existing habit of disposing owned components before `base.Dispose`.

Two examples. First, a user adding a new profile types "Rent" and taps the cancel button. Today that calls `Quit`, which probably closes the form. `Closing` then calls `SaveAndQuit`, so "Rent" may be stored unless the mediator happens to guard against it. With the change, `cancelling` is true during `Closing`, `SaveAndQuit` is not called, and nothing is stored. After `Quit` returns, the flag goes back to false.

Second, a user clears the name and taps Done. The form calls `Close()`, and `Closing` runs with `cancelling` false, so it calls `SaveAndQuit`. That probably throws for an empty name, so `e.Cancel` becomes true and the error box appears with the cancel button hidden. The form stays open, exactly as the close box behaves today. Pressing Escape at that point goes down the cancel path and closes without saving.

There is one risk to check in the mediator. If `SaveAndQuit` does cleanup beyond saving that `Quit` does not also do, skipping it on a cancelled close would lose that cleanup. The names suggest `Quit` is the complete discard path, since the button already called it alone, but this still has to be confirmed. Raising the parent form afterwards is unaffected either way: it lives in the `Closed` handler, which still runs.

Nothing changes for the callers that construct the form. Both constructors keep their signatures and their order of `InitializeComponents`, `InitMediator` and `mediator.Init`, and `InitMediator` stays public with the same registrations. The class summary gets one sentence about the new commands so the documentation matches the behaviour.

Tests should pin these cases down:
- Cancelling through the button, the menu item or Escape never reaches `SaveAndQuit`.
- Done, Enter and a plain close each reach `SaveAndQuit` exactly once.
- A throwing `SaveAndQuit` keeps the form open and shows the error.
- A `Quit` that throws leaves `cancelling` false, so a following Done still saves.
- Keys other than Enter and Escape are not marked handled in `textBoxName`.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Form that adds or edits one profile. The ProfileMediator does the work.
+	/// Done (or Enter) closes and saves; Cancel (or Escape, or the cancel button) closes
+	/// without saving.
 	/// </summary>
 	public class ProfileForm : System.Windows.Forms.Form
 	{
@@ -20,8 +22,13 @@
 		private InputPanel inputPanel;
 		private CancelButton cancelButton;
 		private System.Windows.Forms.Panel panelProfile;
+		private System.Windows.Forms.MenuItem menuItemDone;
+		private System.Windows.Forms.MenuItem menuItemCancel;
 
 		private ProfileMediator mediator;
+
+		// True only while a cancel is in progress, so the Closing handler discards instead of saving.
+		private bool cancelling;
 
 		#region Constructors
 
@@ -86,19 +93,31 @@
             this.inputPanel = new Microsoft.WindowsCE.Forms.InputPanel();
             this.cancelButton = new CancelButton();
             this.panelProfile = new System.Windows.Forms.Panel();
+            this.menuItemDone = new System.Windows.Forms.MenuItem();
+            this.menuItemCancel = new System.Windows.Forms.MenuItem();
             // Profile names are limited to 50 characters at input.
             this.textBoxName.MaxLength = 50;
             this.textBoxName.Text = "";
+            // Enter saves and Escape cancels, the same as the two menu commands.
+            this.textBoxName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxName_KeyPress);
             this.labelName.Text = "Name:";
-            // The cancel button has its own handler. Closing through it goes to Quit rather than
-            // SaveAndQuit only if the mediator does so.
+            // The cancel button, the Cancel menu command and the Escape key all discard the
+            // changes; the Closing handler skips SaveAndQuit while a cancel is in progress.
             this.cancelButton.Click += new System.EventHandler(this.buttonCancel_Click);
+            // Done only closes the form; saving happens in the Closing handler.
+            this.menuItemDone.Text = "Done";
+            this.menuItemDone.Click += new System.EventHandler(this.menuItemDone_Click);
+            this.menuItemCancel.Text = "Cancel";
+            this.menuItemCancel.Click += new System.EventHandler(this.menuItemCancel_Click);
             this.inputPanel.EnabledChanged += new System.EventHandler(this.inputPanel_EnabledChanged);
             this.cancelButton.Parent = this.panelProfile;
             this.labelName.Parent = this.panelProfile;
             this.textBoxName.Parent = this.panelProfile;
             // The panel holds every control, and the form holds only the panel.
             this.panelProfile.Parent = this;
+            // Done on the left soft key, Cancel on the right.
+            this.mainMenu.MenuItems.Add(this.menuItemDone);
+            this.mainMenu.MenuItems.Add(this.menuItemCancel);
             this.Menu = this.mainMenu;
             this.Closing += new System.ComponentModel.CancelEventHandler(this.ProfileForm_Closing);
             this.Closed += new System.EventHandler(this.ProfileForm_Closed);
@@ -121,6 +140,8 @@
             this.cancelButton.Dispose();
             this.panelProfile.Dispose();
             this.inputPanel.Dispose();
+            this.menuItemDone.Dispose();
+            this.menuItemCancel.Dispose();
 
             base.Dispose(disposing);
         }
@@ -162,7 +183,13 @@
 		//***********************************************************************
         private void ProfileForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Saving happens on every close. If it throws, the close is cancelled, so an invalid
+            // A close started by a cancel discards the changes, so nothing is saved.
+            if (cancelling)
+            {
+                return;
+            }
+
+            // Any other close saves. If saving throws, the close is cancelled, so an invalid
             // name keeps the form open.
             try
             {
@@ -189,16 +216,38 @@
 		//***********************************************************************
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
-            // Errors from Quit are ignored, so cancel never shows an error box.
-            try
-            {
-                mediator.Quit();
-            }
-            catch(Exception)
-            {
-            }
+            CancelProfile();
         }
 		#endregion buttonCancel_Click(object sender, EventArgs e)
+
+		#region menuItemDone_Click(object sender, EventArgs e)
+        //***********************************************************************
+		/// <summary>
+		/// Handles the Click event for the Done menu item
+		/// </summary>
+		/// <param name="sender"> who fired the event </param>
+		/// <param name="e"> the event </param>
+		//***********************************************************************
+        private void menuItemDone_Click(object sender, System.EventArgs e)
+        {
+            // Closing saves, and keeps the form open with an error box if saving fails.
+            this.Close();
+        }
+		#endregion menuItemDone_Click(object sender, EventArgs e)
+
+		#region menuItemCancel_Click(object sender, EventArgs e)
+        //***********************************************************************
+		/// <summary>
+		/// Handles the Click event for the Cancel menu item
+		/// </summary>
+		/// <param name="sender"> who fired the event </param>
+		/// <param name="e"> the event </param>
+		//***********************************************************************
+        private void menuItemCancel_Click(object sender, System.EventArgs e)
+        {
+            CancelProfile();
+        }
+		#endregion menuItemCancel_Click(object sender, EventArgs e)
 
 		#region ProfileForm_Closed(object sender, EventArgs e)
         //***********************************************************************
@@ -265,6 +314,58 @@
         }
         #endregion inputPanel_EnabledChanged(object sender, EventArgs e)
     
+        #region textBoxName_KeyPress(object sender, KeyPressEventArgs e)
+        /// <summary>
+        /// Handles the KeyPress event for the name text box
+        /// </summary>
+        /// <param name="sender"> who sent the event </param>
+        /// <param name="e"> the event </param>
+        private void textBoxName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Enter acts like Done and Escape like Cancel. Both are marked handled so the
+            // text box does not act on them; every other key is left alone.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.KeyChar == (char)27)
+            {
+                e.Handled = true;
+                CancelProfile();
+            }
+        }
+        #endregion textBoxName_KeyPress(object sender, KeyPressEventArgs e)
+
         #endregion Control Event Handlers
+
+        #region Private Methods
+
+        #region CancelProfile()
+        /// <summary>
+        /// Closes the form without saving. Shared by the cancel button, the Cancel menu
+        /// item and the Escape key.
+        /// </summary>
+        private void CancelProfile()
+        {
+            // The flag tells the Closing handler that this close must not save.
+            cancelling = true;
+            // Errors from Quit are ignored, so cancel never shows an error box.
+            try
+            {
+                mediator.Quit();
+            }
+            catch(Exception)
+            {
+            }
+            finally
+            {
+                // Cleared in case the form is still open, so a later Done saves again.
+                cancelling = false;
+            }
+        }
+        #endregion CancelProfile()
+
+        #endregion Private Methods
     }
 }
